When a test's steps fail inside the program's domain, all that comes back is the exception text. Unless the steps took a screenshot themselves beforehand, nothing records what the application was showing, so a failure on a build machine has to be reproduced before it can be understood. Any failing steps should leave a picture of the screen and a readable listing of the open windows and their controls in the screenshots folder, and the failure message should say where they are. Leftovers from an earlier failure of the same steps must not mislead, and trouble saving must never hide the real failure.

Runner.Run invokes the steps by reflection and, when they throw, unwraps the TargetInvocationException and returns x.InnerException.ToString(). That string is the whole record of the failure. BranchApp.Run puts it into the assertion message, together with the program's own exception if there is one. For a test that drives windows this is thin: the stack trace says which step gave up, but not which window stood in front or what its controls said.

Take SelectBranchChangesTheBranchOnTheStatusBarSteps, which the test class passes to Run. If a lookup in it throws an InvalidOperationException, the present code returns that exception's text and nothing else. With the new code the same text comes first, followed by a line "The screen at the failure:" with the path of SelectBranchChangesTheBranchOnTheStatusBarSteps-failed.png, and a line "The windows at the failure:" with the path of the .txt of the same name. Steps that return normally still yield null, so a passing test sees no difference in its result.

The right place for this is the catch block in Runner.Run. Every failure of the steps passes through it, whatever threw, and it already runs in the program's domain, where Application.OpenForms is the program's own. Doing it in BranchApp.Run would be too late and on the wrong side, because the test domain has its own, separate set of open forms. Asking each test to catch and call Screenshot would repeat the same code in every steps method and would be forgotten in the next one.

The existing Screenshot helper is not enough for this. It needs a control to be named, goes through Ui, which waits for the UI thread, and clips to that control's client area. At a failure I don't know which control matters, and the UI thread may be the very thing that is stuck. So the failure picture takes the whole virtual screen, straight from the thread that ran the steps. CopyFromScreen needs no cooperation from the windows, so a hung program still gets its picture.

Both kinds of picture end in the same few lines: make a bitmap, copy from the screen, save as PNG. I move those into SaveScreen, which takes a rectangle in screen coordinates and a file name. Screenshot keeps its refresh, its DoEvents and its clipping, and passes the same rectangle and the same path as before, so the pictures the tests take on purpose come out as they do now.

A picture alone has gaps. A window may be covered by another, and a disabled or hidden control is hard to judge from pixels. The text file therefore walks every open form and writes one line per control, with type, name, text, and "hidden" or "disabled" where that applies, indented two spaces per level. A button named ok with the caption OK, directly on a form and disabled, appears as Button ok "OK" disabled, indented by two spaces. Line breaks inside a control's text are flattened so that one control stays on one line.

Reading controls belongs on the UI thread, but Invoke would wait for ever if that thread is blocked. I post the walk with BeginInvoke and wait at most five seconds on its handle. If no answer comes, the entry for that window gives its type and says that its UI thread does not answer, which is useful evidence in itself. The cost is five seconds for each silent window, which I accept on a test that has already failed.

The walk also must not disturb the program. An exception thrown from a posted delegate would probably end up in the application's own error handling and could raise yet another dialog. So the delegate catches whatever a control's property throws, notes it in the listing, and stops there for that window. A window that closes before the request can be posted raises an InvalidOperationException, and its entry says closed.

Enumerating OpenForms from another thread can fail when a window opens or closes at that moment. I use WaitFor with a limit of five seconds to try again until a snapshot succeeds. When the program has no windows left, for instance because it has ended, the file says so plainly rather than being empty.

Nothing in this may replace the original failure. Each of the two files is saved through Keep, which creates the folder, runs the save, and returns either the path or "not saved," with the reason. A machine without a usable screen, or a full disk, then costs one line in the message, while the exception text still comes first. Because the two are kept separately, losing the picture doesn't lose the listing.

The file names are fixed per steps method, which is convenient for collecting them, but it makes stale files a danger: after a fix, a picture from yesterday's failure would still lie in the folder and look current. Runner.Run therefore clears both files before it invokes the steps. If a file can't be deleted, say because a viewer has it open, I let that pass, since a test must not fail over an old picture. The alternative of a time stamp in the name would avoid the deletion, but the folder would grow and the reader would have to guess which file belongs to which run.

The "-failed" suffix keeps these files apart from the ones that Screenshot writes as name plus ".png" into the same folder. A test could in principle choose a name that collides, but it would have to use its own steps name with that suffix, which I consider unlikely enough not to guard against.

There is a limit worth knowing. The listing follows the Controls collections, so toolbar tools, which are not controls, probably don't appear in it. The picture covers them visually, and describing them would tie the listing to one form's private manager. I leave that out.

To check this, a steps method that throws with a known window open should give a message that begins with the thrown exception and names two files that exist, with the window's type in the text file. Running passing steps under a name that has leftovers should remove both. The case where saving is impossible deserves a look too, for example with a plain file sitting where the screenshots folder should be: the exception text must still lead, followed by two "not saved" lines. The comments on Run and on the folder have to mention the new files as well.

@@ -5,7 +5,9 @@
  * names, and writes BranchSettings.xml. It then runs the program's exe on an STA thread in a
  * second application domain. Tests hand static step methods to Run, which executes them in that
  * domain so that Application.OpenForms and static state are the program's own. The helpers wait
- * for forms, invoke on the UI thread and read private fields by reflection.
+ * for forms, invoke on the UI thread and read private fields by reflection. When steps fail, a
+ * picture of the screen and a listing of the open windows are kept in the screenshots folder and
+ * named in the failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
         /// refills this folder for every batch of cheques.
         /// </summary>
         public static readonly string Hopper = Path.GetFullPath("hopper");
+        /// <summary>
+        /// Holds the pictures tests take with Screenshot and, for steps that failed, the screen and
+        /// the open windows as (steps)-failed.png and (steps)-failed.txt.
+        /// </summary>
         public static readonly string Screenshots = Path.GetFullPath("screenshots");
         private readonly ServiceHost _server;
         private readonly AppDomain _domain;
@@ -128,7 +134,10 @@
             ClientDirectories.Default.CommonApplicationDataLong = Path.Combine(Root, "common");
         }
 
-        /// <summary>Runs a test's steps (a static method) in the program's domain; a failure there fails the test here.</summary>
+        /// <summary>
+        /// Runs a test's steps (a static method) in the program's domain; a failure there fails the
+        /// test here, with a message that names the files showing the program at that moment.
+        /// </summary>
         public void Run(Action steps)
         {
             // Runner is created in the program's domain and comes back as a proxy, since it
@@ -136,8 +145,9 @@
             // method is looked up again on the far side.
             var runner = (Runner)_domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
             string failure = runner.Run(steps.Method.DeclaringType.FullName, steps.Method.Name);
-            // A null string means the steps returned normally; otherwise the failure text, plus
-            // the program's own exception if it has ended, fails the test in this domain.
+            // A null string means the steps returned normally; otherwise the failure text with the
+            // files kept for it, plus the program's own exception if it has ended, fails the test
+            // in this domain.
             Assert.True(failure == null, failure + (_mainError == null ? "" : "\nThe program ended: " + _mainError));
         }
 
@@ -145,6 +155,8 @@
         {
             public string Run(string type, string method)
             {
+                // Files from an earlier failure of these steps would be taken for this run's.
+                ClearFailure(method);
                 try
                 {
                     // Only static methods, public or not, of types in the test assembly are found,
@@ -155,8 +167,9 @@
                 catch (TargetInvocationException x)
                 {
                     // Invoke wraps exceptions thrown by the steps, and the inner one crosses back
-                    // to the test domain as text.
-                    return x.InnerException.ToString();
+                    // to the test domain as text. The windows are still as the steps left them, so
+                    // this is the moment to record them.
+                    return x.InnerException.ToString() + KeepFailure(method);
                 }
             }
         }
@@ -408,13 +421,106 @@
                 // The screen area under the control's client area, clipped to its screen, is what
                 // gets copied into the bitmap.
                 Rectangle shown = Rectangle.Intersect(control.RectangleToScreen(control.ClientRectangle), Screen.FromControl(control).Bounds);
-                using (var b = new Bitmap(shown.Width, shown.Height))
-                {
-                    using (var g = Graphics.FromImage(b))
-                        g.CopyFromScreen(shown.Location, Point.Empty, shown.Size);
-                    b.Save(Path.Combine(Screenshots, name + ".png"), ImageFormat.Png);
-                }
+                SaveScreen(shown, Path.Combine(Screenshots, name + ".png"));
             });
+        }
+
+        /// <summary>Copies an area of the screen, in screen coordinates, into a PNG file.</summary>
+        private static void SaveScreen(Rectangle area, string file)
+        {
+            using (var b = new Bitmap(area.Width, area.Height))
+            {
+                using (var g = Graphics.FromImage(b))
+                    g.CopyFromScreen(area.Location, Point.Empty, area.Size);
+                b.Save(file, ImageFormat.Png);
+            }
+        }
+
+        private static string FailureFile(string steps, string extension)
+        {
+            return Path.Combine(Screenshots, steps + "-failed" + extension);
+        }
+
+        private static void ClearFailure(string steps)
+        {
+            foreach (string extension in new[] { ".png", ".txt" })
+            {
+                string file = FailureFile(steps, extension);
+                // A file that is open elsewhere stays; that is no reason to fail the steps.
+                try { if (File.Exists(file)) File.Delete(file); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Saves the whole screen and a listing of the open windows for steps that failed, and
+        /// returns the lines that tell the reader of the failure where they are.
+        /// </summary>
+        private static string KeepFailure(string steps)
+        {
+            // The picture is taken first and from this thread, so it works even when the
+            // program's UI thread hangs.
+            return "\nThe screen at the failure: " + Keep(FailureFile(steps, ".png"), f => SaveScreen(SystemInformation.VirtualScreen, f))
+                + "\nThe windows at the failure: " + Keep(FailureFile(steps, ".txt"), f => File.WriteAllText(f, DescribeWindows()));
+        }
+
+        private static string Keep(string file, Action<string> save)
+        {
+            // Whatever goes wrong here is only reported, so that the steps' own failure is
+            // still the one that reaches the test.
+            try
+            {
+                Directory.CreateDirectory(Screenshots);
+                save(file);
+                return file;
+            }
+            catch (Exception x)
+            {
+                return "not saved, " + x.Message;
+            }
+        }
+
+        private static string DescribeWindows()
+        {
+            Form[] forms = null;
+            WaitFor(() =>
+            {
+                // As in Form, OpenForms can change while it is enumerated; the next poll tries again.
+                try { forms = Application.OpenForms.Cast<Form>().ToArray(); } catch (InvalidOperationException) { }
+                return forms != null;
+            }, 5);
+            return forms.Length == 0 ? "No window is open." : string.Join(Environment.NewLine + Environment.NewLine, forms.Select(f => DescribeWindow(f)));
+        }
+
+        private static string DescribeWindow(Form form)
+        {
+            var lines = new List<string>();
+            try
+            {
+                // Posted rather than invoked, so that a UI thread that hangs costs five seconds
+                // and not the whole test run.
+                IAsyncResult asked = form.BeginInvoke((Action)(() =>
+                {
+                    // An exception let out here would land in the program's own error handling.
+                    try { Describe(form, "", lines); } catch (Exception x) { lines.Add("(listing stopped: " + x.Message + ")"); }
+                }));
+                if (!asked.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)))
+                    return form.GetType().Name + " (its UI thread does not answer)";
+            }
+            catch (InvalidOperationException)
+            {
+                return form.GetType().Name + " (closed)";
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Adds one line for the control and, indented below it, one for each of its descendants.</summary>
+        private static void Describe(Control control, string indent, List<string> lines)
+        {
+            string text = (control.Text ?? "").Replace("\r", "").Replace("\n", " ");
+            lines.Add(indent + control.GetType().Name + " " + control.Name + " \"" + text + "\""
+                + (control.Visible ? "" : " hidden") + (control.Enabled ? "" : " disabled"));
+            foreach (Control child in control.Controls)
+                Describe(child, indent + "  ", lines);
         }
 
         public void Dispose()
